The tests around finding the Visualize renderer cover only part of what the run does. The warning about a missing renderer says it disables both CPU and GPGPU tests, but only the CPU side is checked, and only for a folder passed on the command line, never for one found through the installer entries. The ray-trace test checks the image name for one case only. Nothing checks that the pipeline value stays on when the old-pipeline option is absent. The registry cleanup can leave an entry behind when registering fails. The pipeline reader throws when the store exists but does not yet hold the pipeline value.

The tests in this class follow one path from two directions. The first test registers SolidWorks and Visualize as installer products and expects the logged install folders to come from those entries. The others pass an install directory on the command line and look at which ray-trace and CPU cases end up in the results. The old-pipeline test polls the registry store that the process writes and expects the performance value to read "0" at some point during the run and "1" at its end. Each of these paths has a side that is never checked, and closing those gaps is the purpose of this work.

I start with the registry cleanup in the first test. Register is called twice before the try block opens. If the second call throws after the first one has written its key, the finally never runs, and "TestSolidWorks" stays under the local machine products key. Any later run then finds a SolidWorks install that no test set up. Moving the two Register calls inside the try closes that hole. That alone is not enough, though, because DeleteSubKeyTree with one argument throws when the key is missing. A failure inside the second Register would then be replaced by an ArgumentException from the cleanup of the key that never got written. A small Unregister helper that calls the two-argument overload with false lets the cleanup skip a missing key, so the original failure is the one reported. I write that helper once because a second registry test needs the same cleanup.

That second registry test is the first real gap. The empty-Visualize-folder case is tested only through -installDir. Nothing checks that a Visualize folder found through the installer entries is also checked for the renderer before the ray-trace cases are scheduled. The new test registers both products as the first test does, but leaves the registered Visualize folder empty, runs "ADDRUN,CPURENDER" on bracket with its .svpj, and expects the "Visualize not found.. disabling CPU and GPGPU tests" line and no "CPU Raytrace" case for bracket. I deliberately do not assert the SWvisualizeInstallDirectory log line here. The existing empty-folder test does not assert it either, and whether the process still logs a folder it has rejected is probably an implementation detail I should not pin down.

The next gap is in the warning text itself: it promises to disable CPU and GPGPU tests, but the existing empty-folder test only passes CPU ADDRUN options. A new test sets up the same layout, an install directory under the run folder with an empty "SOLIDWORKS Visualize" sibling. It adds a bracket assembly with a Visualize project and passes "ADDRUN,CPURENDER", both GPURAYTRACE variants, and "GPURAYTRACE" after the model, exactly as the ray-trace test does. With the project present, the only thing that can keep "CPU Raytrace", "GPGPU Visualize" and "GPGPU Visualize Hybrid" out of the results is the missing renderer. The test asserts that none of the three appears. I leave out the Simulation subfolder, which the existing test creates, because no simulation option is passed here. That folder is probably only consulted for CPUSIMULATE.

I considered extending the existing empty-folder test with the GPGPU options instead. It already pins the exact sequence "ModelLoad", "AvgModeTransition", "Shaded" for gear.sldprt, and gear has no .svpj. Adding GPGPU options there would not prove anything, since the ray-trace tests in the other test are also dropped for a model without a project. A separate test with a project is the only way to make the renderer the deciding factor. It also leaves that existing check exactly as it is.

The ray-trace test's name promises that the cases land with their images, but it checks the GrabName of the hybrid case only. Its value, "bracketVisualizeGPGPUhybrid/bracketVisualizeGPGPUhybrid.jpg", shows the shape: one folder named for the model and the case, holding a .jpg of the same name. I sharpen the test by reading GrabName for all three bracket ray-trace cases and checking that each has that shape. It must split on '/' into exactly two parts, start with "bracket", and have a second part equal to the first plus ".jpg". All three must also be distinct, so two cases cannot silently overwrite one image. For the hybrid value the split gives "bracketVisualizeGPGPUhybrid" and "bracketVisualizeGPGPUhybrid.jpg", and the second equals the first plus ".jpg", so the existing exact assertion and the new structural ones agree. I do not guess exact names for the CPU and plain GPGPU images. The shape is what the test can honestly claim from the one known value, and the other two names probably follow it.

The old-pipeline test proves that -oldpipe turns the value off and back on. It does not prove that the value is left alone without the option. A run that always wrote "0" during the run and "1" at the end would pass it. The new test makes the same run, "ITERATION,4", "ADDRUN,SH", gear.sldprt, with the same install directory but without -oldpipe. It uses the same |= callback and asserts that "0" is never seen. At the end it asserts only that the value is not "0". Without the option the process may never write the store at all, in which case Pipeline returns null. Requiring "1" would then test something the option-less run has no reason to do.

Both pipeline tests need the same store path. So the long Path.Combine string and the comment that explains it move into a PerformanceValues helper taking the run, and the existing test calls it. The path string stays character for character the same, so the existing test reads the same file it reads today.

The last weakness is in Pipeline itself. Its comment says it returns null while the store is absent or being written. It catches IOException, which covers a missing file or folder, and XmlException, which covers a half-written file. But it calls Single on the value elements. If the process has written the store with some other value under the performance key and not yet the pipeline setting, Single throws InvalidOperationException. That exception is not caught, so it escapes the callback and probably fails the run through Start. The old-pipeline test is exposed to this today, and the new option-less test is even more exposed, because there the pipeline value may never be written at all.

Switching to SingleOrDefault and returning null when no element matches makes the helper do what its comment already claims. Take a store holding a single value element named for some other setting. Today Pipeline throws InvalidOperationException. With the change it returns null, the comparison with "0" is false, and offSeen stays as it was. A store holding the pipeline element with "0" gives "0" under both versions. Duplicate elements with the pipeline name still throw, and that is right, because that would be a malformed store the test should not paper over. I extend the comments above and inside Pipeline to name the new null case.

I checked the new code against what the file already uses. DeleteSubKeyTree with a bool and SingleOrDefault come from the standard library. XElement comes from System.Xml.Linq, which is already imported. Assert.DoesNotContain, NotEqual, False, StartsWith and NotNull are xunit. The BenchmarkRun members are only those the file already calls, in the same forms: Write with three and two arguments, Start with one, two and three arguments, Part, ExitCode, Cases, Case, Folder, Bin and Log.

No existing assertion is dropped or loosened. The first test keeps its log and AssertRan checks, and the empty-folder test keeps its exact sequence. The old-pipeline test keeps offSeen and the final "1", and only its path now comes from the helper. Nothing outside this class depends on these members, so making Register's neighbours and Pipeline's lookup stricter or more tolerant affects no caller.

@@ -34,22 +34,21 @@
             // empty folder in the later test.
             foreach (string file in Directory.GetFiles(Path.Combine(BenchmarkRun.Bin, "SOLIDWORKS Visualize")))
                 File.Copy(file, Path.Combine(visualize, Path.GetFileName(file)));
-            Register("TestSolidWorks", "SOLIDWORKS 2024", solidWorks);
-            Register("TestVisualize", "SOLIDWORKS Visualize 2024", visualize);
-            run.Write("bracket.SLDASM", "SolidWorks stand-in assembly", "configuration BenchMark");
-            run.Write("bracket.svpj", "Visualize stand-in project");
-            // The try/finally removes the registry entries even when Start throws, so no later run
-            // finds them.
+            run.Write("bracket.SLDASM", "SolidWorks stand-in assembly", "configuration BenchMark");
+            run.Write("bracket.svpj", "Visualize stand-in project");
+            // The try/finally removes the registry entries even when Register or Start throws, so no
+            // later run finds them.
             try
             {
+                Register("TestSolidWorks", "SOLIDWORKS 2024", solidWorks);
+                Register("TestVisualize", "SOLIDWORKS Visualize 2024", visualize);
                 // An empty option string passes no -installDir, so both folders can only come from
                 // the registry entries written above.
                 run.Start(new[] { "ADDRUN,CPURENDER", "bracket" }, "");
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(Products + "TestSolidWorks");
-                Registry.LocalMachine.DeleteSubKeyTree(Products + "TestVisualize");
+                Unregister("TestSolidWorks", "TestVisualize");
             }
 
             Assert.Equal(0, run.ExitCode);
@@ -72,6 +71,40 @@
             }
         }
 
+        // Removes the entries Register wrote; a product that never got registered is skipped rather
+        // than thrown over, so the cleanup cannot hide the failure that stopped the registering.
+        static void Unregister(params string[] products)
+        {
+            foreach (string product in products)
+                Registry.LocalMachine.DeleteSubKeyTree(Products + product, false);
+        }
+
+        [Fact]
+        public void RegisteredVisualizeFolderWithoutTheRendererLeavesTheRayTraceOut()
+        {
+            BenchmarkRun run = new BenchmarkRun();
+            string solidWorks = Path.Combine(run.Folder, "Programs", "SW");
+            string visualize = Path.Combine(run.Folder, "Programs", "Visualize");
+            // Unlike the first test, the registered Visualize folder stays empty.
+            Directory.CreateDirectory(visualize);
+            run.Write("bracket.SLDASM", "SolidWorks stand-in assembly", "configuration BenchMark");
+            run.Write("bracket.svpj", "Visualize stand-in project");
+            try
+            {
+                Register("TestSolidWorks", "SOLIDWORKS 2024", solidWorks);
+                Register("TestVisualize", "SOLIDWORKS Visualize 2024", visualize);
+                run.Start(new[] { "ADDRUN,CPURENDER", "bracket" }, "");
+            }
+            finally
+            {
+                Unregister("TestSolidWorks", "TestVisualize");
+            }
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Contains("Visualize not found.. disabling CPU and GPGPU tests", run.Log);
+            Assert.DoesNotContain("CPU Raytrace", run.Cases("bracket").Select(c => (string)c.Attribute("TestType")));
+        }
+
         [Fact]
         public void RayTraceTestsLandWithTheirImagesAndAMissingProjectLeavesOnlyItsOwnOut()
         {
@@ -89,6 +122,18 @@
             run.AssertRan("bracket", "GPGPU Visualize");
             run.AssertRan("bracket", "GPGPU Visualize Hybrid");
             Assert.Equal("bracketVisualizeGPGPUhybrid/bracketVisualizeGPGPUhybrid.jpg", (string)run.Case("bracket", "GPGPU Visualize Hybrid").Element("GrabName"));
+            // Every ray-trace case grabs its own image, shaped like the hybrid one: a folder named for
+            // the model and the case, holding a .jpg of the same name.
+            string[] grabs = new[] { "CPU Raytrace", "GPGPU Visualize", "GPGPU Visualize Hybrid" }.Select(t => (string)run.Case("bracket", t).Element("GrabName")).ToArray();
+            foreach (string grab in grabs)
+            {
+                Assert.NotNull(grab);
+                string[] parts = grab.Split('/');
+                Assert.Equal(2, parts.Length);
+                Assert.StartsWith("bracket", parts[0]);
+                Assert.Equal(parts[0] + ".jpg", parts[1]);
+            }
+            Assert.Equal(grabs.Length, grabs.Distinct().Count());
             run.AssertRan("gear.sldprt", "CPU Rebuild");
             Assert.Equal(new[] { "ModelLoad", "CPU Rebuild" }, run.Cases("gear.sldprt").Select(c => (string)c.Attribute("TestType")));
         }
@@ -112,13 +157,31 @@
         }
 
         [Fact]
+        public void VisualizeFolderWithoutTheRendererLeavesTheGpgpuTestsOutToo()
+        {
+            BenchmarkRun run = new BenchmarkRun();
+            // The same empty Visualize folder beside -installDir, now with a Visualize project, so
+            // only the missing renderer can keep the ray-trace cases from running.
+            Directory.CreateDirectory(Path.Combine(run.Folder, "SW"));
+            Directory.CreateDirectory(Path.Combine(run.Folder, "SOLIDWORKS Visualize"));
+            run.Write("bracket.SLDASM", "SolidWorks stand-in assembly", "configuration BenchMark");
+            run.Write("bracket.svpj", "Visualize stand-in project");
+            run.Start(new[] { "ADDRUN,CPURENDER", "ADDRUN,GPURAYTRACEvisualize", "ADDRUN,GPURAYTRACEvisualizeHybrid", "bracket", "GPURAYTRACE" }, "-installDir \"" + run.Folder + "/SW\"");
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Contains("Visualize not found.. disabling CPU and GPGPU tests", run.Log);
+            string[] types = run.Cases("bracket").Select(c => (string)c.Attribute("TestType")).ToArray();
+            Assert.DoesNotContain("CPU Raytrace", types);
+            Assert.DoesNotContain("GPGPU Visualize", types);
+            Assert.DoesNotContain("GPGPU Visualize Hybrid", types);
+        }
+
+        [Fact]
         public void OldPipelineIsOffForTheRunAndOnAgainAtItsEnd()
         {
             BenchmarkRun run = new BenchmarkRun();
             run.Part("gear.sldprt", "Gear");
-            // The registry store the process writes under the run folder, as a values.xml file
-            // inside the key's folder.
-            string values = Path.Combine(run.Folder, ".mono/registry/CurrentUser/software/solidworks/solidworks 2024/performance/values.xml");
+            string values = PerformanceValues(run);
             bool offSeen = false;
             // offSeen keeps any sighting of "0" across calls of the callback, because |= never
             // clears it once set.
@@ -129,15 +192,39 @@
             Assert.Equal("1", Pipeline(values));
         }
 
+        [Fact]
+        public void PipelineStaysOnWithoutTheOldPipelineOption()
+        {
+            BenchmarkRun run = new BenchmarkRun();
+            run.Part("gear.sldprt", "Gear");
+            string values = PerformanceValues(run);
+            bool offSeen = false;
+            run.Start(new[] { "ITERATION,4", "ADDRUN,SH", "gear.sldprt" }, "-installDir \"" + BenchmarkRun.Bin + "/SOLIDWORKS\"", () => offSeen |= Pipeline(values) == "0");
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.False(offSeen);
+            // Without the option the store may never be written, so the end value is only required
+            // not to be off.
+            Assert.NotEqual("0", Pipeline(values));
+        }
+
+        // The registry store the process writes under the run folder, as a values.xml file inside
+        // the key's folder.
+        static string PerformanceValues(BenchmarkRun run)
+        {
+            return Path.Combine(run.Folder, ".mono/registry/CurrentUser/software/solidworks/solidworks 2024/performance/values.xml");
+        }
+
         // The value as the process has last written it to its registry store; null while the store is
-        // absent or being written.
+        // absent or being written, or holds other values but not this one yet.
         static string Pipeline(string values)
         {
             try
             {
                 // The performance value is read from the value element whose name attribute
-                // matches the pipeline setting.
-                return XDocument.Load(values).Root.Elements("value").Single(v => (string)v.Attribute("name") == "Use Performance Pipeline 2024").Value;
+                // matches the pipeline setting; a store without that element gives null.
+                XElement value = XDocument.Load(values).Root.Elements("value").SingleOrDefault(v => (string)v.Attribute("name") == "Use Performance Pipeline 2024");
+                return value == null ? null : value.Value;
             }
             catch (Exception e) when (e is IOException || e is System.Xml.XmlException)
             {
